Every player in the shop is built with the same body: a 1 × 1.6 × 2 m trigger box, with its effects, crash spots and magnet reach placed for a person of that size. The tiger and the elephant therefore collide like a person, and their crash sparks, crash texts, nitro and shield effects sit at a person's height and width, inside or under an animal's body. Each player should have its own body size. Its effects and magnet reach should follow that size. Max and Lucy must come out exactly as they are today.

Today `BuildCharacters` makes all four players through `CharacterParts.Player`, and that helper calls `Body<Controller>(parent, name, new Vector3(1f, 1.6f, 2f))` for every one of them. The chaser and the police cars each pass their own size to `Body`, but a player never does. So the elephant's trigger box is exactly Max's. Everything `Player` then hangs on the character is a fixed number measured against that human box. The effect objects made by `Fx` sit at 0.5 m and the shield at 0.8 m. The crash positions are `(0.6, 0.8, 0)`, `(0.7, 0.7, 0.4)`, `(0, 0.8, 1.2)` and so on. The magnet's reach box is `(6, 4, 14)`.

The gap is that nothing lets one player differ from another in size. The fix belongs in `Player` itself: it should take the body size as a parameter, the way `Body` already does, and derive every offset from it.

I give `CharacterParts` a public default body, the current `(1, 1.6, 2)`, so the two human players pass it by name and the number lives in one place. Tiger and Elephant get their own boxes: `(1.2, 1.3, 2.6)` for a low, long cat and `(1.8, 2.4, 3.2)` for the elephant. `CharacterParts` is a private nested class, so the changed signature of `Player` reaches only `BuildCharacters`. Nothing outside `GameScene` calls it; `Build` and `BuildCharacters` are its only entry points.

For the offsets I derive three ratios from the given size against the default body: `up` from the height, `side` from the width and `ahead` from the length. Each existing number is multiplied by the ratio of its axis. The crash-on-the-side spot `(0.6, 0.8, 0)` becomes `(0.6·side, 0.8·up, 0)`. The nitro crash `(0, 0.8, 1.2)` becomes `(0, 0.8·up, 1.2·ahead)`. The effect height 0.5 becomes `0.5·up` and the shield's 0.8 becomes `0.8·up`.

Scaling per axis is better than one overall factor. An elephant is wider than it is tall compared with a person, and the tiger is lower but longer. A single factor would put the tiger's crash text too high and its front crash too close.

For the default body all three ratios are exactly 1. `1.6f / 1.6f`, `1f / 1f` and `2f / 2f` are exact in floating point, and multiplying a float by 1 returns it unchanged. So Max and Lucy get the very same values as now: `(0.6, 0.8, 0)` stays `(0.6, 0.8, 0)` and 0.5 stays 0.5. That is the main thing a test should pin down. Building the scene should give the humans today's positions, while the elephant's `crashSidePos` comes out as `(0.6·1.8, 0.8·1.5, 0)`, that is `(1.08, 1.2, 0)`, just outside its 0.9 m half width and not buried in its flank.

The tiger shows the per-axis effect. Its `up` is 1.3 / 1.6 = 0.8125, `side` is 1.2 and `ahead` is 1.3. Its effects drop to about 0.41 m, its crash text to about 1.46 m, and its front crash moves out to 1.1 × 1.3 = 1.43 m, just past the 1.3 m nose of its 2.6 m box.

`Fx` currently hardcodes the 0.5 m height. I keep the three-argument form with that exact default and add a form that takes the height. `NitroFlames` is built under the nitro effect, not under the character, so its offset is relative to an object that has already been lifted. It keeps using the old form, and only the effects parented to the character transform get the scaled height. `IdleFx` and `GetBill` sit at the character's origin and stay there.

The magnet reach needs care, because it is game balance, not looks. Today the box is 14 m long, centred 5 m ahead, so it spans from 2 m behind the centre to 12 m ahead. With the human body's half length of 1 m, that is 1 m behind the tail and 11 m ahead of the nose. Sideways it is 6 m wide, 2.5 m past either flank.

What should hold for a bigger body is the distance past the body, not the box itself. So the reach becomes `(size.x + 5, 4, size.z + 12)` with the centre left at `(0, 1, 5)`. For the default body that is exactly `(6, 4, 14)`. Extending the length symmetrically leaves the centre where it is. For the elephant the box is `(6.8, 4, 15.2)`: it reaches from 7.6 − 5 = 2.6 m behind centre, 1 m behind its 1.6 m tail, to 12.6 m ahead, 11 m past its nose. The height of the reach stays 4 m, because the coins hang at the same height whatever collects them.

I leave the shop camera alone: `camHeight`, `camDistIni` and the 5 m spacing are shared by all players and set on `ShopCharacter`. Giving them per-player values would need support there that this file cannot add. The 5 m spacing still clears the 3.2 m elephant.

The chaser and the police cars already pass their own sizes to `Body` and are untouched. The shadow is placed by `Body` at 0.02 m whatever the size, which is still right. Prices, death cries and the rest of `CharacterData` are unchanged. Callers of `GameScene.Build` notice only the new sizes and positions on Tiger and Elephant.

The comments need updating where they would go stale: the magnet comment should say the reach follows the body, the `Fx` comment should state its default height, and the players block should say that the animals carry their own bodies.

@@ -18,11 +18,12 @@
 		shop.buildingsBehind = Child(go.transform, "BuildingsBehind", new Vector3(0, 0, -30));
 
 		// One free, one for coins, one for bills, one priced in money (the store's fourth-player product).
+		// The people share a person's body; the animals are built to their own size (low and long, tall and wide).
 		shop.players = new ShopCharacter.CharacterData[] {
-			CharacterParts.Player(go.transform, "Max", 0, ShopCharacter.PriceType.Coin, "", Controller.DeathCry.Male),
-			CharacterParts.Player(go.transform, "Lucy", 2000, ShopCharacter.PriceType.Coin, "2000", Controller.DeathCry.Female),
-			CharacterParts.Player(go.transform, "Tiger", 30, ShopCharacter.PriceType.Bill, "30", Controller.DeathCry.Tiger),
-			CharacterParts.Player(go.transform, "Elephant", 0, ShopCharacter.PriceType.Euros, "1,99 EUR", Controller.DeathCry.Elephant),
+			CharacterParts.Player(go.transform, "Max", CharacterParts.PlayerSize, 0, ShopCharacter.PriceType.Coin, "", Controller.DeathCry.Male),
+			CharacterParts.Player(go.transform, "Lucy", CharacterParts.PlayerSize, 2000, ShopCharacter.PriceType.Coin, "2000", Controller.DeathCry.Female),
+			CharacterParts.Player(go.transform, "Tiger", new Vector3(1.2f, 1.3f, 2.6f), 30, ShopCharacter.PriceType.Bill, "30", Controller.DeathCry.Tiger),
+			CharacterParts.Player(go.transform, "Elephant", new Vector3(1.8f, 2.4f, 3.2f), 0, ShopCharacter.PriceType.Euros, "1,99 EUR", Controller.DeathCry.Elephant),
 		};
 		shop.players[0].isUnLock = true;
 
@@ -74,6 +75,9 @@
 	// The parts of the characters, apart from the other parts' helpers.
 	static class CharacterParts {
 
+		// A person's body. The effects below are placed for it; a player of another size gets them scaled axis by axis.
+		public static readonly Vector3 PlayerSize = new Vector3(1f, 1.6f, 2f);
+
 		// A character's body: a trigger box resting on its feet, a kinematic Rigidbody (dead physics frees it), the
 		// model with its Animator, a shadow, its engine sound and the AnimatorController.
 		public static T Body<T>(Transform parent, string name, Vector3 size) where T : Controller
@@ -98,16 +102,21 @@
 			return a;
 		}
 
-		public static ShopCharacter.CharacterData Player(Transform parent, string name, int price, ShopCharacter.PriceType type, string priceText, Controller.DeathCry cry)
+		public static ShopCharacter.CharacterData Player(Transform parent, string name, Vector3 size, int price, ShopCharacter.PriceType type, string priceText, Controller.DeathCry cry)
 		{
-			Controller c = Body<Controller>(parent, name, new Vector3(1f, 1.6f, 2f));
+			Controller c = Body<Controller>(parent, name, size);
+			// How much taller, wider and longer than a person this body is (exactly 1 for a person).
+			float up = size.y / PlayerSize.y;
+			float side = size.x / PlayerSize.x;
+			float ahead = size.z / PlayerSize.z;
 			c.tag = "Player";
 			c.deathCry = cry;
 			// The magnet pulls the coins within reach; its own Rigidbody keeps its contacts its own.
+			// The reach goes as far past a bigger body as past a person's: 2.5 m past each flank, 1 m behind, 11 m ahead.
 			c.magnet = Child(c.transform, "Magnet", Vector3.zero);
 			BoxCollider reach = c.magnet.AddComponent<BoxCollider>();
 			reach.isTrigger = true;
-			reach.size = new Vector3(6, 4, 14);
+			reach.size = new Vector3(size.x + 5, 4, size.z + 12);
 			reach.center = new Vector3(0, 1, 5);
 			c.magnet.AddComponent<Rigidbody>().isKinematic = true;
 			c.magnet.AddComponent<Magnet>();
@@ -115,30 +124,33 @@
 
 			ParticlesSystem p = c.gameObject.AddComponent<ParticlesSystem>();
 			Transform t = c.transform;
-			p.startNitro = Fx(t, "StartNitro", 0.5f);
-			p.nitro = Fx(t, "Nitro", 1f);
+			// The effects on the character rise with its body; the flames ride the nitro, already lifted.
+			float fx = 0.5f * up;
+			p.startNitro = Fx(t, "StartNitro", 0.5f, fx);
+			p.nitro = Fx(t, "Nitro", 1f, fx);
 			Fx(p.nitro.transform, "NitroFlames", 1f);
-			p.crash = Fx(t, "Crash", 1f);
+			p.crash = Fx(t, "Crash", 1f, fx);
 			p.crashText = Child(p.crash.transform, "CrashText", Vector3.zero);
-			p.crashSideCar = Fx(t, "CrashSideCar", 1f);
+			p.crashSideCar = Fx(t, "CrashSideCar", 1f, fx);
 			p.crashSideCarText = Child(p.crashSideCar.transform, "CrashSideCarText", Vector3.zero);
-			p.crashNitro = Fx(t, "CrashNitro", 1f);
+			p.crashNitro = Fx(t, "CrashNitro", 1f, fx);
 			p.crashNitroText = Child(p.crashNitro.transform, "CrashNitroText", Vector3.zero);
-			p.coin = Fx(t, "CoinFx", 0.4f);
-			p.bill = Fx(t, "BillFx", 0.6f);
-			p.item = Fx(t, "ItemFx", 0.8f);
-			p.fallRamp = Fx(t, "FallRamp", 0.6f);
-			p.derrapeInicial = Fx(t, "DerrapeInicial", 1f);
-			p.shield = Child(t, "ShieldFx", new Vector3(0, 0.8f, 0));
-			p.coinBag = Fx(t, "CoinBagFx", 0.8f);
+			p.coin = Fx(t, "CoinFx", 0.4f, fx);
+			p.bill = Fx(t, "BillFx", 0.6f, fx);
+			p.item = Fx(t, "ItemFx", 0.8f, fx);
+			p.fallRamp = Fx(t, "FallRamp", 0.6f, fx);
+			p.derrapeInicial = Fx(t, "DerrapeInicial", 1f, fx);
+			p.shield = Child(t, "ShieldFx", new Vector3(0, 0.8f * up, 0));
+			p.coinBag = Fx(t, "CoinBagFx", 0.8f, fx);
 			p.visualEffectIdle = Child(t, "IdleFx", Vector3.zero);
 			p.getBill = Child(t, "GetBill", Vector3.zero);
-			p.crashSidePos = new Vector3(0.6f, 0.8f, 0);
-			p.crashPosText = new Vector3(0.6f, 1.8f, 0);
-			p.crashSideCarPos = new Vector3(0.7f, 0.7f, 0.4f);
-			p.crashSideCarPosText = new Vector3(0.7f, 1.7f, 0.4f);
-			p.crashNitroPos = new Vector3(0, 0.8f, 1.2f);
-			p.crashFrontPos = new Vector3(0, 0.8f, 1.1f);
+			// The crash spots sit on the body's flank, nose and top, wherever those are for its size.
+			p.crashSidePos = new Vector3(0.6f * side, 0.8f * up, 0);
+			p.crashPosText = new Vector3(0.6f * side, 1.8f * up, 0);
+			p.crashSideCarPos = new Vector3(0.7f * side, 0.7f * up, 0.4f * ahead);
+			p.crashSideCarPosText = new Vector3(0.7f * side, 1.7f * up, 0.4f * ahead);
+			p.crashNitroPos = new Vector3(0, 0.8f * up, 1.2f * ahead);
+			p.crashFrontPos = new Vector3(0, 0.8f * up, 1.1f * ahead);
 
 			ShopCharacter.CharacterData d = new ShopCharacter.CharacterData();
 			d.player = c.gameObject;
@@ -149,10 +161,16 @@
 			return d;
 		}
 
-		// An effect object whose ParticleSystem lasts duration seconds.
+		// An effect object whose ParticleSystem lasts duration seconds, half a metre over its parent.
 		static GameObject Fx(Transform parent, string name, float duration)
 		{
-			GameObject go = Child(parent, name, new Vector3(0, 0.5f, 0));
+			return Fx(parent, name, duration, 0.5f);
+		}
+
+		// The same effect object at the given height over its parent.
+		static GameObject Fx(Transform parent, string name, float duration, float height)
+		{
+			GameObject go = Child(parent, name, new Vector3(0, height, 0));
 			go.AddComponent<ParticleSystem>().duration = duration;
 			return go;
 		}
